The prize wheel's timing is fixed in code. Every spin adds exactly five full turns, and both the free spin while the server answers and the landing spin onto the prize last five seconds. Designers who want a shorter or longer spin, or a quicker landing, have to change code. The number of extra turns and the two durations should be adjustable per wheel in the inspector. The current values stay the default, and nonsensical values such as zero must still give a wheel that visibly turns and lands.

Today the wheel has a single knob, the private constant `Interval` of 1800, which the comment calls five full turns. `startSpin` uses it three times. The first free spin targets `-Interval`, a repeated free spin calls `getNewTween(-Interval, 5)`, and the landing tween calls `getNewTween(-angle - Interval, 5)` inside the server success callback. The first free spin also sets `curRotationTween.duration = 5` directly. So the turn count and both durations are literals. The wheel component already exposes `StartAnimationCurve` as a public field for designers, so timing is the obvious next thing to expose the same way.

I want three public inspector fields: the number of extra turns, the free spin duration and the landing duration. They are separate because the two phases serve different purposes. The free spin covers the network wait. The landing is the part the player watches for the result, so a designer may want a long free spin and a short landing, or the reverse. Each field defaults to 5, which reproduces today's behaviour exactly: 5 turns × 360 = 1800 degrees, and 5 seconds for each tween.

To keep the change tight, I turn `Interval` from a constant into a private read-only property that computes `360 * Mathf.Max(1, extraTurns)`. Every existing `-Interval` and `-angle - Interval` expression then keeps compiling and reading the same way. The only call sites that change are the three places where the literal 5 stands for a duration. Renaming `Interval` would touch more lines for no gain, and nothing outside this class can see it because it is private.

I considered putting these values into the map context that `ShowWindow` reads. That type lives elsewhere and its shape may be shared with the map screen, so I don't want to change it. Timing is a property of the wheel's presentation, not of why the wheel was opened. It belongs with `StartAnimationCurve` on the component.

Clamping matters because inspector fields accept anything. With zero turns, the landing tween would run from the wheel's current Z euler angle (somewhere between 0 and 360) straight to `-angle`. That is at most a fraction of a turn, which looks like a glitch rather than a spin. Negative turns would make the tween's target larger than `-angle`, so the wheel would reverse direction. I therefore read every value through `Mathf.Max(1, …)`. One turn is the minimum, and one second is the minimum duration. The duration also protects the tweener from a zero length, where it would probably just snap to the end. `Mathf` is already used in `Update`, and `getNewTween` keeps its `int duration` parameter, so the durations stay integers.

Two examples. With the defaults, the server returns a prize whose slot angle is `a`. Today the landing tween goes from the current Z to `-a - 1800` over 5 seconds, and after the change it does the same. If a designer sets extra turns to 3 and landing duration to 2, the free spin targets -1080 over 5 seconds and the landing targets `-a - 1080` over 2 seconds. If they set extra turns to 0 and free spin duration to 0, the free spin targets -360 over 1 second instead of collapsing to no motion.

The tick sound in `Update` compares the current Z against `_lastRotationZ` and ticks each time the difference reaches 30 degrees. It needs no change. It follows whatever the tween does, so fewer turns simply give fewer ticks and a shorter duration gives faster ones. The slot placement in `initView` and the prize angle both come from `NumberUtils.getClockwiseAngles`, and adding whole multiples of 360 does not change where the wheel stops. The landing slot is therefore unaffected by the turn count. That holds only because the extra degrees are always whole turns, which is one more reason to configure turns rather than raw degrees.

The comment above the `GetBigReward` call states "-(angle + 1800)" and "after 5 s". Both become false once the values are configurable, so I rewrite it to refer to the configured extra turns and the landing duration. The old doc comment on `Interval` moves onto the new fields and explains the default of 1800 degrees and the clamping.

Callers are unaffected. The window manager maps the window ID to the class name, and the existing test looks up the close button by path. Neither depends on timing. The prefab will pick up the new fields with their default values, so existing scenes behave as before without re-saving. Serialized prefabs probably carry no stale values for these names, but if one does, it will simply be used as configured.

A test should pin that a freshly added component yields a first free spin target of -1800 with a duration of 5, matching today. It should also check that setting extra turns to 3 makes the landing target `-angle - 1080`, and that zero or negative values for any of the three fields fall back to one turn or one second rather than producing a reversed or motionless spin.

@@ -39,9 +39,37 @@
         
         public UnityEngine.AnimationCurve StartAnimationCurve;
         /// <summary>
-        /// Extra degrees added to every spin; 1800 is five full turns.
-        /// </summary>
-        private const int Interval = 1800;
+        /// Full turns added to every spin, set in the inspector. The default of 5 gives 1800
+        /// degrees; values below 1 count as 1 so the wheel always visibly turns forward.
+        /// </summary>
+        public int extraTurns = 5;
+        /// <summary>
+        /// Seconds of the free spin that runs while the server picks the prize. Values below 1
+        /// count as 1.
+        /// </summary>
+        public int freeSpinDuration = 5;
+        /// <summary>
+        /// Seconds of the landing spin that stops on the prize's slot. Values below 1 count as 1.
+        /// </summary>
+        public int landingDuration = 5;
+
+        /// <summary>
+        /// Extra degrees added to every spin, always whole turns so the landing slot is unaffected.
+        /// </summary>
+        private int Interval
+        {
+            get { return 360 * UnityEngine.Mathf.Max(1, extraTurns); }
+        }
+
+        private int FreeSpinDuration
+        {
+            get { return UnityEngine.Mathf.Max(1, freeSpinDuration); }
+        }
+
+        private int LandingDuration
+        {
+            get { return UnityEngine.Mathf.Max(1, landingDuration); }
+        }
         /// <summary>
         /// Z angle at the last tick sound, compared against the current angle in Update.
         /// </summary>
@@ -130,14 +158,14 @@
             ShowLockCollider();
 
             // The request starts before the free spin below. On success a new tween runs from the
-            // wheel's current angle to -(angle + 1800), so the wheel keeps turning and stops on
-            // the prize's slot after 5 s.
+            // wheel's current angle to -(angle + the configured extra turns), so the wheel keeps
+            // turning and stops on the prize's slot after the landing duration.
             Gift3Network.GetBigReward(new GiftClient.RequestSuccess<BigReward>(bigReward =>
             {
                 int index = _rewardList.IndexOf(bigReward.big_reward);
                 float angle = NumberUtils.getClockwiseAngles(index, _rewardList.Count);
 
-                TweenRotation tweenRotation = getNewTween(-angle - Interval, 5);
+                TweenRotation tweenRotation = getNewTween(-angle - Interval, LandingDuration);
                 // The finish callback is bound by method name with the prize as its argument, so
                 // onFinishReward must keep this name and its single BigReward parameter.
                 EventDelegate tempDelegate = new EventDelegate(this, "onFinishReward");
@@ -158,14 +186,14 @@
             {
                 curRotationTween = spinContainer.AddComponent<TweenRotation>();
                 curRotationTween.to = new UnityEngine.Vector3(0, 0, -Interval);
-                curRotationTween.duration = 5;
+                curRotationTween.duration = FreeSpinDuration;
                 curRotationTween.style = UITweener.Style.Once;
                 curRotationTween.animationCurve = StartAnimationCurve;
                 curRotationTween.enabled = true;
             }
             else
             {
-                TweenRotation tweenRotation = getNewTween(-Interval, 5);
+                TweenRotation tweenRotation = getNewTween(-Interval, FreeSpinDuration);
                 tweenRotation.Play(true);
             }
         }
